A page can only ask about one profile at a time when it tests or demands an authorization level. Pages open to holders of any one of several profiles must combine the answers themselves, and the demanding form cannot express "either of these" at all. Let a page test, and demand, that at least one of several named profiles grants the level, with existing calls behaving as before.

The profile form of HasAuthorization takes one profileName and one requiredAuthLevel and returns what fAuthorization answers. Its counterpart CheckAuthorization takes the same pair, returns nothing, and leaves any refusal to fAuthorization. Both are built around a single profile. For the boolean form a page can work around that by joining calls with a logical or. For the demanding form there is no such way out: two calls in a row mean "both profiles", because the first refusal presumably ends the request before the second profile is considered.

Take a user for whom "Editor" is refused at level 2 and "Reviewer" is granted at level 2. Today CheckAuthorization("Editor", 2) followed by CheckAuthorization("Reviewer", 2) turns that user away at the first call, although either profile was meant to do. With the new pair, HasAnyAuthorization(2, "Editor", "Reviewer") asks about "Editor", gets false, asks about "Reviewer", gets true and returns true, so CheckAnyAuthorization with the same arguments simply returns. If both profiles are refused, the boolean method returns false and the demanding one goes on to CheckAuthorization("Editor", 2).

That last step is the main design choice. I could throw an exception of my own when no profile matches, but refusals on this page model come from fAuthorization, and pages or middleware probably rely on the way it refuses. Handing the first profile back to its CheckAuthorization keeps the refusal identical to the one a single-profile check gives. The cost is that any message would probably mention only the first profile, so callers should put the most representative one first, and the comment says so. This also assumes that the Has and Check answers of fAuthorization agree for the same arguments, which their pairing suggests but which still has to be confirmed.

The level comes first because a params array has to be last. I make the first profile a parameter of its own instead of accepting only an array, since an empty array would raise the question of whether "any of nothing" is allowed; this way a call without a profile does not compile. I also use separate names rather than more overloads of HasAuthorization, which already has several forms and where the reversed argument order would be easy to misread. The existing single-profile methods keep their signatures and bodies, and the static field of type IceNetPageModel that another library declares is unaffected by two extra members.

Tests should pin down a match on the first profile, a match only on a later one, and no match at all, for both methods. The no-match case of the demanding method should produce the same refusal as CheckAuthorization with the first profile. It is also worth asserting that a single profile with no others gives the same answer as HasAuthorization, and that nothing further is asked once a profile matches.

@@ -142,6 +142,24 @@
         {
             return fAuthorization.HasAuthorization(profileName, requiredAuthLevel);
         }
+        /// <summary>
+        /// True when at least one of the profiles grants the level. Profiles are asked in the order
+        /// given, and the search stops at the first match. The first profile is a parameter of its
+        /// own so that a call without any profile does not compile.
+        /// </summary>
+        public bool HasAnyAuthorization(int requiredAuthLevel, string profileName, params string[] otherProfileNames)
+        {
+            if (fAuthorization.HasAuthorization(profileName, requiredAuthLevel))
+                return true;
+
+            foreach (string otherName in otherProfileNames)
+            {
+                if (fAuthorization.HasAuthorization(otherName, requiredAuthLevel))
+                    return true;
+            }
+
+            return false;
+        }
         public bool HasAuthorization(AuthorizedItemType itemType, string itemId, int requiredAuthLevel)
         {
             return fAuthorization.HasAuthorization(itemType, itemId, requiredAuthLevel);
@@ -177,6 +195,18 @@
         }
         public void CheckAuthorization(string profileName, int requiredAuthLevel)
         {
+            fAuthorization.CheckAuthorization(profileName, requiredAuthLevel);
+        }
+        /// <summary>
+        /// Passes when at least one of the profiles grants the level. Otherwise the first profile is
+        /// handed to AuthorizationCache, so the rejection is the one a single-profile check gives.
+        /// Put the most representative profile first.
+        /// </summary>
+        public void CheckAnyAuthorization(int requiredAuthLevel, string profileName, params string[] otherProfileNames)
+        {
+            if (HasAnyAuthorization(requiredAuthLevel, profileName, otherProfileNames))
+                return;
+
             fAuthorization.CheckAuthorization(profileName, requiredAuthLevel);
         }
         public void CheckAuthorization(AuthorizedItemType itemType, string itemId, int requiredAuthLevel)
